A collectible that falls past the edge of the map is lifted straight up over the same spot, so it can fall again forever and never be recovered. Let scene designers optionally choose where fallen collectibles come back, leaving scenes that choose nothing unchanged.

The fall-out check compares a collectible's Y with _fallOutCheckY, which is -100, and when it is lower only pos.y is overwritten, with _fallOutOverwriteY, which is 100. X and Z stay as they were. That works for an object that slipped through the terrain, since there is ground below the new position. It does not work for one that went over the border: it returns above the same empty column, drops past the limit again, and a later pass repeats the move. A player has no way to get that item back.

The cause is the kept horizontal position, so raising or lowering the two heights cannot help. I want a place known to be safe, and only the scene knows one, so an optional Transform on the manager fits, next to the existing fall-out settings. Deleting the item would end the loop but lose something the player may need. Guessing nearby ground with a raycast would need layer rules that nothing here defines.

Take a collectible at (500, -150, 20). Today it goes to (500, 100, 20), and if there is no floor there it falls once more. With a return point at (0, 5, 0) it goes to (0, 5, 0). With no return point it still goes to (500, 100, 20), so a scene that leaves the field empty behaves as before. A Transform destroyed during play compares equal to null in Unity, so that case also falls back to the lift.

A point placed below -100 would make the item qualify again on each pass, which I state on the field instead of silently ignoring the setting. Several items may arrive at the same point; physics should push them apart, though that is worth checking in play. The two comments that promise a lift to 100 need to mention the new choice. A test should pin both outcomes for a collectible below the limit, and that one at exactly -100 is left alone, since the comparison is strict.

@@ -34,11 +34,15 @@
     // Fall out check
     private WaitForSeconds _fallOutCheckPeriod;
     /// <summary>
-    /// A collectible whose Y drops below this value is lifted to _fallOutOverwriteY by
-    /// FallOutCheck.
+    /// A collectible whose Y drops below this value is moved by FallOutCheck, to
+    /// fallOutReturnPoint if one is set, otherwise up to _fallOutOverwriteY.
     /// </summary>
     private float _fallOutCheckY = -100f;
     private float _fallOutOverwriteY = 100f;
+    /// <summary>
+    /// Optional. Place it above _fallOutCheckY, or the collectible is moved again on every pass.
+    /// </summary>
+    public Transform fallOutReturnPoint = null;
     
     //===============================================================
     // Initialization
@@ -338,8 +342,8 @@
                 
                 // Teleport if below FallOutY
                 var pos = c.transform.position;
-                // For example, a collectible at y = -150 is below -100. It is moved to y = 100,
-                // keeping its x and z, and its rotation is reset.
+                // For example, a collectible at y = -150 is below -100. It is moved to the return
+                // point, or without one to y = 100, keeping its x and z. Its rotation is reset.
                 if (pos.y < _fallOutCheckY)
                 {
                     // Teleport only switching kinematic and gravity off and reset velocities
@@ -350,7 +354,14 @@
                     {
                         // Only a Rigidbody on the collectible's own GameObject is handled here,
                         // unlike the child search in SpawnWithThrow.
-                        pos.y = _fallOutOverwriteY;
+                        if (fallOutReturnPoint != null)
+                        {
+                            pos = fallOutReturnPoint.position;
+                        }
+                        else
+                        {
+                            pos.y = _fallOutOverwriteY;
+                        }
                         rb.isKinematic = true;
                         rb.useGravity = false;
                         rb.velocity = Vector3.zero;
